The four flag checkboxes that feed the byte at offset 5166 each carry their own copy of the same set-or-clear branch, with only the box and the mask changing. The box-to-bit mapping should be stated once, with the stored byte coming out exactly as it does now.

When the device-type level is 16 or more, SecET082_SystemParametersSAVE writes four flag bits into the byte at 5166. Each bit gets its own if/else. If the box is checked, the byte is OR-ed with the mask. If not, it is AND-ed with the inverted mask. The mask goes 0x01, 0x02, 0x04, 0x08 for checkBox142, 141, 140 and 139. That is sixteen lines that differ only in the box name and one hex digit, so the pointer expression is repeated eight times. A slip in any one copy, such as a wrong offset or a mask left out of the inversion, would be hard to notice among the others.

The reverse order of box numbers against bit numbers is the one thing a reader has to get right here. I want it to appear in a single place: an array of the four checkboxes in bit order, followed by a loop that derives the mask as 1 << bit. I prefer this to a helper method taking an offset and a mask. A helper would still need four call sites, each with its own literal, and the mapping would stay spread out. The array puts it in one line that lists the boxes in the same order as the field comment.

Behaviour must not change. The loop visits bit 0 to 3 in the same order as the present branches, and each step still touches only its own bit. Take a stored 0x35 with 142 off, 141 on, 140 on and 139 off. It goes 0x34, 0x36, 0x36, 0x36 as before, and the upper 0x30 survives. With all four boxes checked on a stored 0x00 the byte becomes 0x0F either way.

The casts are the part that needs care. (sbyte)(1 << bit) gives 1, 2, 4 or 8. (sbyte)~(1 << bit) gives -2, -3, -5 or -9. All of these fit in sbyte, so even checked arithmetic cannot overflow. Compound |= and &= on an sbyte target with an sbyte operand compile just as the constant forms did. A test should save every combination of the four boxes over a few preset bytes such as 0x00, 0x35 and 0xFF, and compare the result with the current output.

@@ -246,25 +246,15 @@
                 // Each box sets or clears only its own bit, so the rest of 5166 is kept. Example:
                 // 0x35 with 142 off, 141 on, 140 on, 139 off goes 0x34, 0x36, 0x36, 0x36, and 0x30
                 // survives.
-                if (checkBox142.Checked)
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) |= ((sbyte)0x01);
-                else
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) &= ((sbyte)~0x01);
-
-                if (checkBox141.Checked)
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) |= ((sbyte)0x02);
-                else
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) &= ((sbyte)~0x02);
-
-                if (checkBox140.Checked)
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) |= ((sbyte)0x04);
-                else
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) &= ((sbyte)~0x04);
-
-                if (checkBox139.Checked)
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) |= ((sbyte)0x08);
-                else
-                    *((sbyte*)((byte*)ConfigET082 + 5166)) &= ((sbyte)~0x08);
+                // Listed in bit order: checkBox142 drives 0x01, up to checkBox139 for 0x08.
+                CheckBox[] flagBoxes = { checkBox142, checkBox141, checkBox140, checkBox139 };
+                for (int bit = 0; bit < flagBoxes.Length; bit++)
+                {
+                    if (flagBoxes[bit].Checked)
+                        *((sbyte*)((byte*)ConfigET082 + 5166)) |= ((sbyte)(1 << bit));
+                    else
+                        *((sbyte*)((byte*)ConfigET082 + 5166)) &= ((sbyte)~(1 << bit));
+                }
 
                 // StringToHGlobalAnsi makes a null-terminated ANSI copy, so characters outside the
                 // system code page are replaced. Module1.strcpy receives only the destination 5167
